The web line's hit effects (WebHit, the lens glow and the resource image) are only ever switched off. Nothing turns them on when the head reaches its target, so a fired line never shows an impact. Callers need a way to have the impact effects appear when the head lands, without changing how existing shots behave.

Today `SetActiveEffects` is only called with `false`: once from `Initialize` and once from `DespawnSelf`. `FireHead` activates the game object, plays the fire sound and returns the bare `DOMove` tween for the head. `FireTail` wraps its move in a sequence that despawns the object at the end. So the effect children are prepared and reset on every spawn but never shown. A caller that wants an impact flash has no clean hook for it, because `SetActiveEffects` is private.

I want an optional `bool` on `FireHead` that defaults to `false`. When it is set, the returned tween is a `Sequence`: the head move, then a callback that turns the effects on. This mirrors how `FireTail` already chains its despawn with `AppendCallbackFix`, so the file keeps one pattern for "do something when the move lands".

I considered hanging an `OnComplete` on the head tweener instead. A caller that later sets its own `OnComplete` on the returned tween would silently replace mine, so I rejected it. Appending to a sequence keeps the caller free to use its own completion handlers. I also add a small public method that shows the effects. The sequence calls it, and callers that time the impact themselves, for example after a camera beat, can call it directly.

The default path must stay exactly as it is. With the flag left `false`, `FireHead(pos, 0.3f, Ease.Linear)` returns the same head tweener it returns now, and callers that only pass three arguments still compile. With `FireHead(pos, 0.3f, Ease.Linear, true)`, the caller gets a sequence lasting the same 0.3 seconds. At its end WebHit is active, and so are the two optional children if they exist. The effects then stay on until `DespawnSelf` turns them off after the tail arrives, which keeps the next spawn from `EffectPrefabPool` clean.

One edge case is a head sequence that finishes after the instance has already been despawned and pooled. The pool probably deactivates the object on despawn, so the show method returns early when `gameObject.activeSelf` is false. That keeps a pooled instance dark. Tests should check three things. The default call still returns a plain tweener and leaves WebHit inactive. The flagged call leaves WebHit active once the sequence completes. Despawning before completion leaves the effects off.

@@ -48,13 +48,28 @@
         }
 
         // targetPos = 대상의 위치, duration = 지속할 시간, easing = 지속되는 시간 동안의 타입
-        public Tween FireHead(Vector3 targetPos, float duration, Ease easing)
+        // showHitEffects = true turns the hit effects on once the head reaches targetPos.
+        public Tween FireHead(Vector3 targetPos, float duration, Ease easing, bool showHitEffects = false)
         {
             gameObject.SetActive(true);
             PlayFireSound();
 
-            return Head.transform.DOMove(targetPos, duration)
+            Tween move = Head.transform.DOMove(targetPos, duration)
                 .SetEase(easing);
+
+            if (!showHitEffects)
+                return move;
+
+            // The reveal is part of the returned tween, so callers can wait on the whole impact.
+            Sequence seq = DOTween.Sequence();
+            seq.Append(move);
+
+            seq.AppendCallbackFix(() =>
+            {
+                ShowHitEffects();
+            });
+
+            return seq;
         }
 
         public Tween FireTail(Vector3 targetPos, float duration, Ease easing)
@@ -88,6 +103,15 @@
             soundTag.PlaySoundGroup(SoundType.Particle, musicLane);
         }
 
+        public void ShowHitEffects()
+        {
+            // A line that was already despawned stays dark; DespawnSelf turns the effects off again.
+            if (!gameObject.activeSelf)
+                return;
+
+            SetActiveEffects(true);
+        }
+
         private void SetActiveEffects(bool flag)
         {
             // WebHit is used without a null check. The two lookups below tolerate a missing child.
